The two private steps that examine an uploaded invoice's bytes, the duplicate-detection hash and the image header check, each carry their own copy of the code that rewinds the stream and then restores the caller's position. The image check also spells out the same invalid-format refusal three times, with only the message varying. A later fix to one copy can easily miss the others. Please have the rewind-and-restore rule and the image refusal each stated once. Hash values, refusal statuses, message texts, restored positions and exceptions must stay exactly as they are.

Two helpers here need the whole upload regardless of where the stream currently stands. ComputeSha256HexAsync remembers content.Position, sets it to 0, hashes, and puts the position back in a finally block. InspectImageAsync does the same dance around a read into a byte array. The rule is identical in both, namely start at 0, read everything, and leave the caller's stream as it was found, yet it is written out twice with slightly different shapes.

The shapes already differ in a small way. The hash sets the position to 0 just before its try, while the image check sets it as the first statement inside the try. That makes no practical difference for a seekable stream, but it is the kind of drift that makes a reader stop and ask whether it is deliberate. If someone later refines the rule, they have to notice that a second copy exists under a different method name.

The second repetition sits at the end of InspectImageAsync. The switch on inspection.Status has three arms, and each one calls InvoiceUploadIngestionResult.Rejected with InvoiceUploadIngestionStatus.RejectedInvalidFormat. The comment above it even says that all three outcomes share that status and differ only in message. The code should say that itself, so the switch ought to choose a message and a single return ought to build the refusal.

For the stream rule I want one private static method, ReadFromStartAsync, that takes the stream and a delegate doing the actual read. Both users end up with a byte array: the hash produces the digest bytes and the image check produces the content bytes. So the delegate can return ValueTask<byte[]> and the method needs no type parameter. SHA256.HashDataAsync with a stream and a token already returns that type, which lets the hash lambda pass it straight through, and the image lambda can be async and return its buffer.

The obvious alternative is to read the content into an array once and have both steps work from it. I prefer not to. The hash currently streams the content and does not hold it all in memory, and sharing an array would change that as well as the parameters of both helpers. Another option is a small disposable that restores the position on dispose, but that means a new type for two call sites, and a delegate around a try/finally is easier to follow in place.

Take a stream of 500 bytes standing at position 10. Today the hash stores 10, moves to 0, digests all 500 bytes and returns to 10; the result is 64 lowercase hex characters. With the shared method the sequence is the same: 10 is remembered, the delegate runs from 0, and the finally block sets 10 again before the hex conversion happens. For the image check the buffer is still sized from the stream's Length, so it is 500 bytes, filled from 0, and the position ends at 10 once more.

Failures need the same care. If the stream yields fewer bytes than its reported Length, ReadExactlyAsync throws. In the present code the finally block restores the position and the exception continues upwards. In the new code the throw happens inside the awaited delegate, and because the shared method awaits it within its try, the finally block still runs first and the same exception type reaches the caller. Returning the delegate's task without awaiting it would restore the position too early, so the await there is essential. Cancellation works as before, because both lambdas capture the same ct that the helpers receive.

On the refusal side, consider an inspection whose status is UnsupportedEncoding. Now the second arm builds a rejection with RejectedInvalidFormat and the text advising export as an 8-bit PNG or JPEG. Afterwards the switch yields that same text and the one return below wraps it with the same status. A status the switch does not name still falls to the default arm and reports a corrupt or incomplete image, so the fallback keeps its meaning. The message literals keep their wording exactly, since they are probably shown to users.

Nothing outside needs to follow. The service is registered as a scoped dependency and the document test scenario resolves it and calls IngestAsync; only private static members change here, so both keep compiling and getting what they get today. The comments about the restored position, the 64-character result and the shared status all remain true, so they can stay where they are. The new method gets a short summary stating the rule, including that the position comes back even when the read fails.

Tests should go through IngestAsync, as the helpers are private. The useful ones pin down that an image upload whose stream starts away from 0 is still inspected in full, and that each kind of bad image gives RejectedInvalidFormat with its own message. A sponsored upload repeated with the stream at a different starting position should also be recognised as a duplicate, which proves the hash does not depend on where the caller left the stream. I still have to check how much of this is already covered.

@@ -362,12 +362,23 @@
         // The caller's position is saved and restored. Hashing starts at 0, so the whole content
         // is covered wherever the stream was positioned. The result is 64 lowercase hex
         // characters.
+        var hash = await ReadFromStartAsync(
+            content, stream => System.Security.Cryptography.SHA256.HashDataAsync(stream, ct));
+        return Convert.ToHexString(hash).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Runs a read with the content positioned at 0, then puts the caller's position back, even if
+    /// the read fails.
+    /// </summary>
+    private static async Task<byte[]> ReadFromStartAsync(
+        Stream content, Func<Stream, ValueTask<byte[]>> read)
+    {
         var originalPosition = content.Position;
-        content.Position = 0;
         try
         {
-            var hash = await System.Security.Cryptography.SHA256.HashDataAsync(content, ct);
-            return Convert.ToHexString(hash).ToLowerInvariant();
+            content.Position = 0;
+            return await read(content);
         }
         finally
         {
@@ -391,19 +402,13 @@
 
         // The whole content is read into memory; earlier size checks cap it at 15 MB. The position
         // is restored even if the read fails.
-        var originalPosition = content.Position;
-        byte[] bytes;
-        try
-        {
-            content.Position = 0;
-            bytes = new byte[content.Length];
+        var bytes = await ReadFromStartAsync(content, async stream =>
+        {
+            var buffer = new byte[stream.Length];
             // Throws if the stream yields fewer bytes than its reported Length.
-            await content.ReadExactlyAsync(bytes.AsMemory(), ct);
-        }
-        finally
-        {
-            content.Position = originalPosition;
-        }
+            await stream.ReadExactlyAsync(buffer.AsMemory(), ct);
+            return buffer;
+        });
 
         // PNG and JPEG use separate header inspectors, chosen by the detected format.
         var inspection = format == DetectedFileFormat.Png
@@ -417,20 +422,19 @@
         // All three outcomes share the RejectedInvalidFormat status and differ only in message.
         // Any status other than pixel limit or unsupported encoding is reported as a corrupt or
         // incomplete file.
-        return inspection.Status switch
-        {
-            ImageInspectionStatus.ExceedsPixelLimit => InvoiceUploadIngestionResult.Rejected(
-                InvoiceUploadIngestionStatus.RejectedInvalidFormat,
-                "A imagem excede a resolução máxima suportada para documentos fiscais."),
-            ImageInspectionStatus.UnsupportedEncoding => InvoiceUploadIngestionResult.Rejected(
-                InvoiceUploadIngestionStatus.RejectedInvalidFormat,
+        var message = inspection.Status switch
+        {
+            ImageInspectionStatus.ExceedsPixelLimit =>
+                "A imagem excede a resolução máxima suportada para documentos fiscais.",
+            ImageInspectionStatus.UnsupportedEncoding =>
                 "Este PNG usa uma codificação não suportada (16 bits por canal, tons de cinza "
                 + "abaixo de 8 bits, paletas abaixo de 8 bits ou tons de cinza entrelaçado). "
-                + "Exporte-o como PNG de 8 bits ou JPEG."),
-            _ => InvoiceUploadIngestionResult.Rejected(
-                InvoiceUploadIngestionStatus.RejectedInvalidFormat,
-                "O ficheiro de imagem está corrompido ou incompleto.")
+                + "Exporte-o como PNG de 8 bits ou JPEG.",
+            _ => "O ficheiro de imagem está corrompido ou incompleto."
         };
+
+        return InvoiceUploadIngestionResult.Rejected(
+            InvoiceUploadIngestionStatus.RejectedInvalidFormat, message);
     }
 
     /// <summary>
